The start menu news test checks that no promo appears once the news server is gone, but by then the promo has already been closed, and a closed promo stays away anyway. A game that kept showing a stale promo without its server would still pass. The test should prove the menu starts without news or promo while both are still unread, and that both come back when the server does. It should also pin that a closed promo stays closed for a returning player, and that the entry for another version stays hidden on every served start.

The test runs one server block and takes three screens from it: the first start, the screen after closing the first news entry, and a returning player's start. Inside that block it also closes the promo, and the comment there says this acknowledges it so that no later player in this process shows it. Only afterwards does it start the menu without a server and assert that neither `NewsPanel` nor `PromoPanel` appears. By the test's own comment, the promo half of that check cannot fail, because the promo is already gone for a reason unrelated to the server.

Take a game that wrongly keeps showing the last promo it received. Today the screen after the server stops has no `PromoPanel`, since the promo was acknowledged, and the assertion passes. If the same start happens before anything is closed, that screen holds `StartMenu/PromoPanel/BodyLabel: The soundtrack is out now.`, and `Assert.DoesNotContain("PromoPanel", screen)` fails as it should. The order of the steps is the cause, not the wording of the assertion.

So I serve twice. The first server block only starts the menu and confirms that the welcome entry and the promo are there, without clicking anything. The server then goes away and a fresh player starts with both still unread. After that a second block on the same port goes through the existing steps: close the news, read the next entry, close the promo, quit, and start as a returning player. Since the second block begins with the same check as the first, it also shows that a failed fetch does not keep later news away. That recovery has no check at all at present.

Splitting this into separate facts looks tidier, but the acknowledgement lasts for the whole process. Whichever fact closed the promo first would empty the promo check in the others, or break the one expecting to see it, so the result would hang on execution order. Starting offline before any server has run would be simpler too, but nothing would have been served yet, so there would be no stale promo to catch. One ordered scenario keeps the dependency in plain sight.

The returning player needs more as well. At the moment that screen is only checked for `Welcome back`. A screen holding that header and also a `PromoPanel` line passes, although the comment says a closed promo does not come back; with the added assertion it fails. `Version 2 preview` is likewise only ruled out on the screen after the first entry is closed, so I rule it out on both fresh starts with a server and on the returning start too. The newline after `Welcome` in the expected header has to stay, because without it `Welcome back` would satisfy the first-start check.

Two small helpers carry the repeated expectations, one for a fresh start with the server up and one for a start without it. The original start after everything has been closed stays as the last step and uses the second helper, so nothing checked today is lost. It still covers the server going away after a full round of use, including a returning player. The class summary also has to say that news and promo return with the server and that a closed promo stays closed.

The one thing I rely on is that the server releases its port when its `using` block ends, so that it can start there a second time. The present test already expects the server to be unreachable after that block, so this is probably fine, but it is worth confirming on each platform the tests run on. I keep the same port rather than choosing a new one because `GAME_HOSTS` is set once, before the `try`, and the game may well read it only once. The cost is two more menu starts, each with the one-second wait in `StartMenuScreen`, which is acceptable for checks that can actually fail.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// The start menu shows the news and the promo the news stand-in serves for this game version and
-    /// player (first start or returning), hides the one for another version, and still starts once the
-    /// server is gone.
+    /// player (first start or returning), hides the one for another version, still starts without either
+    /// once the server is gone, shows both again when it is back, and keeps a closed promo closed.
     /// </summary>
     public class NewsTests
     {
@@ -26,31 +26,51 @@
             Environment.SetEnvironmentVariable("GAME_HOSTS", "directus.news.example=http://127.0.0.1:" + port);
             try
             {
-                string first, next, returning;
-                using (NewsServer.Start(port, Path.Combine(AppContext.BaseDirectory, "data")))
+                string data = Path.Combine(AppContext.BaseDirectory, "data");
+                string next, returning;
+                using (NewsServer.Start(port, data))
                 {
-                    first = StartMenuScreen();
+                    AssertShowsFirstStartNews(StartMenuScreen());
+                }
+
+                // Nothing is closed yet, so only the missing server can keep the news and the promo away.
+                AssertStartsWithoutNews(StartMenuScreen());
+
+                using (NewsServer.Start(port, data))
+                {
+                    AssertShowsFirstStartNews(StartMenuScreen());
                     _session.Run("click NewsPanel/CloseButton", "wait 0.1");
                     next = _session.Screen();
                     // Closing the promo acknowledges it, so no later player in this process shows it.
                     _session.Run("click PromoPanel/CloseButton", "quit");
                     returning = StartMenuScreen(true);
                 }
-                Assert.Contains("StartMenu/NewsPanel/HeaderLabel: Welcome\n", first);
-                Assert.Contains("StartMenu/PromoPanel/BodyLabel: The soundtrack is out now.", first);
                 Assert.Contains("StartMenu/NewsPanel/HeaderLabel: New claws in the shop", next);
                 Assert.DoesNotContain("Version 2 preview", next);
                 Assert.Contains("StartMenu/NewsPanel/HeaderLabel: Welcome back", returning);
+                Assert.DoesNotContain("Version 2 preview", returning);
+                Assert.DoesNotContain("PromoPanel", returning);
 
-                string offline = StartMenuScreen();
-                Assert.Contains("StartMenu/StartGameButton", offline);
-                Assert.DoesNotContain("NewsPanel", offline);
-                Assert.DoesNotContain("PromoPanel", offline);
+                AssertStartsWithoutNews(StartMenuScreen());
             }
             finally
             {
                 Environment.SetEnvironmentVariable("GAME_HOSTS", null);
             }
+        }
+
+        private static void AssertShowsFirstStartNews(string screen)
+        {
+            Assert.Contains("StartMenu/NewsPanel/HeaderLabel: Welcome\n", screen);
+            Assert.Contains("StartMenu/PromoPanel/BodyLabel: The soundtrack is out now.", screen);
+            Assert.DoesNotContain("Version 2 preview", screen);
+        }
+
+        private static void AssertStartsWithoutNews(string screen)
+        {
+            Assert.Contains("StartMenu/StartGameButton", screen);
+            Assert.DoesNotContain("NewsPanel", screen);
+            Assert.DoesNotContain("PromoPanel", screen);
         }
 
         private string StartMenuScreen(bool keepData = false)
